The cyclops eye's laser does not behave as its timing code intends. The beam jumps to a fixed width on the first frame instead of growing until it reaches the eye's target over the 1.5 s window. It also appears at wherever the pooled laser was last left for half a second before moving onto the eye. Reused eyes flash fully opaque for a frame before fading in, and reused lasers keep the old width on their second sprite. Each reuse should start clean, and the beam should extend from the eye to the target.

The eye coroutine runs in stages. It fades the eye in over 0.1 s, turns it toward `target` over 0.5 s, and then aims the laser and calls `Cyclops_RasorCtrl.Init`. After a 0.5 s wait it runs a 1.5 s loop that is clearly meant to stretch the beam. That loop computes `maxdist` as the distance from the eye to `target` and adds `Time.deltaTime * (maxdist / mtimer)` to `lx` each frame, so that `lx` would reach `maxdist` exactly when the timer runs out. But `lx` is never read. Both beam sprites get `new Vector3(4, 1, 1)` on every pass, so the beam snaps to a width of 4 on the first frame and stays there however near or far the target is.

A second problem sits just above that loop. The laser is only moved onto the eye after `Init` has been called and the 0.5 s wait is over, and the comment says so. Both the eye and the laser come from pools, so for that half second a started laser sits at whatever spot it was freed from last time. The fix is to set `rasor.transform.position` before `Cyclops_RasorCtrl.Init`, next to where its rotation is already set. The eye has finished turning by then and does not move after that in this coroutine, so the position is the same one the old line would have used. The old line and its comment then go away.

Pooling causes two smaller issues. `Init` resets only the "spr" child to zero width, but the loop also widens "spr (1)". A laser taken from the pool a second time therefore shows its second sprite at full width before the loop has started. I reset both children in `Init` and reword the comment there so it stays true. The eye has the same kind of problem. When the eye is freed its `spr.color` is `Color.white`. The fade loop yields before it writes its first colour, so a reused eye shows fully opaque for one frame and then drops to almost clear. Setting alpha to 0 right after the `SpriteRenderer` is fetched makes every use start from clear.

For the growth, the rest of the coroutine already points to the answer: `lx` should drive the x scale of both sprites. I considered keeping the 4 and scaling it by `timer / mtimer`, but then `maxdist` and `lx` would still do nothing, and the beam would ignore the random target that the spawner picks within ±20 by ±10. Using `lx` as the width assumes the beam sprite is one unit long at scale 1 and pivots at its starting end. That is probably how it is set up, since `Init` grows it from a zero x scale, but it is worth checking in the prefab.

There is also a frame-rate issue. `timer` only stops the loop once it passes `mtimer`, so the last frame adds a full `deltaTime` of growth and `lx` can go slightly past `maxdist`. I clamp `lx` to `maxdist` with `Mathf.Min`. After the loop I set both sprites to exactly `maxdist`, so the beam always ends on the target no matter how the frames fell.

Take an eye at the origin with `target` at (10, 0, 0). `maxdist` is 10 and the growth rate is about 6.67 units per second. With the current lines, both sprites are at x scale 4 from the first frame to the last. With the new lines, they are near 5 after 0.75 s and exactly 10 when the loop ends. For a target at (-20, -10, 0) from the origin, `maxdist` is about 22.36. The current code still shows 4, less than a fifth of the way, while the new code ends at about 22.36. The beam's direction does not change, because `rot` still comes from the same `deg` the eye turned to.

Callers do not change. The spawner still sets `pool` and calls `Init` with the laser, its pool and a target vector, and the coroutine still frees the laser and then the eye at the end. The remaining timings stay as they are: the 0.1 s fade, the 0.5 s turn, both 0.5 s waits and the 1.5 s growth. `Cyclops_RasorCtrl.Init` may expect the laser to be in place already; if anything, placing it earlier helps with that, though its own behaviour is still to be checked.

A play-mode test should pin down four things. The laser's position should equal the eye's on the frame `Cyclops_RasorCtrl.Init` runs. Both sprites should have zero x scale right after `Init`, even on a reused laser. The x scale should rise with time and never go above the target distance. On a second use of the same eye, the first rendered alpha should be near zero.

The edge case is a target at or very near the eye. Then `maxdist` is about 0, the beam stays at zero width and the clamp holds it there. Normalizing the direction of a zero vector is a problem that exists already and is not touched here.

@@ -19,14 +19,18 @@
 		rasor_pool = _rasor_pool;
 		target = _target;
 
-		// The beam sprite starts at zero width and stays that way until the later loop widens it.
+		// Both beam sprites start at zero width, since a pooled laser keeps the width it had
+		// when it was last freed. The later loop widens them toward the target.
 		rasor.transform.Find("spr").transform.localScale = new Vector3(0, 1, 1);
+		rasor.transform.Find("spr (1)").transform.localScale = new Vector3(0, 1, 1);
 		StartCoroutine(Anim());
 	}
 	IEnumerator Anim() {
 		float timer = 0;
 		float mtimer = 0.1f;
 		SpriteRenderer spr = GetComponentInChildren<SpriteRenderer>();
+		// A pooled eye keeps the opaque colour of its last use, so start the fade from clear.
+		spr.color = new Color(1, 1, 1, 0);
 		while (timer < mtimer) {
 			yield return null;
 			timer += Time.deltaTime;
@@ -55,6 +59,8 @@
 		transform.rotation = end;
 
 		Quaternion rot = Quaternion.Euler(0, 0, deg);
+		// Place the laser on the eye before it starts, so it never shows at its old spot.
+		rasor.transform.position = transform.position;
 		rasor.transform.rotation = rot;
 		rasor.GetComponent<Cyclops_RasorCtrl>().Init();
 
@@ -65,17 +71,18 @@
 
 		timer = 0; mtimer = 1.5f;
 		float lx = 0;
-		// The laser is moved onto the eye only after its 0.5 s start delay.
-		rasor.transform.position = transform.position;
 		float maxdist = Vector2.Distance(target, transform.position);
 		while (timer < mtimer) {
 			yield return null;
 			timer += Time.deltaTime;
 
-			lx += Time.deltaTime * (maxdist / mtimer);
-			rasor_spr.transform.localScale = new Vector3(4, 1, 1);
-			rasor_spr_2.transform.localScale = new Vector3(4, 1, 1);
+			// The beam grows at a steady rate so that it reaches the target as the timer ends.
+			lx = Mathf.Min(lx + Time.deltaTime * (maxdist / mtimer), maxdist);
+			rasor_spr.transform.localScale = new Vector3(lx, 1, 1);
+			rasor_spr_2.transform.localScale = new Vector3(lx, 1, 1);
 		}
+		rasor_spr.transform.localScale = new Vector3(maxdist, 1, 1);
+		rasor_spr_2.transform.localScale = new Vector3(maxdist, 1, 1);
 
 		yield return new WaitForSeconds(0.5f);
 		rasor_pool.Free(rasor);
